A dead chicken can still make living noises. The first cluck is scheduled up to four seconds after the chicken wakes, and nothing withdraws it. A chicken killed before then starts clucking in a loop, and a roasting or running one has its sound replaced. Being killed through DesplazarEnemy leaves the idle cluck looping, and an order to run still makes a corpse squawk and switch animation.

Death should end every living sound, later run orders should be ignored, and a pending first cluck should never override a newer sound. Hit, roast and pickup sounds should otherwise stay as they are.

The root of this is the Invoke in Awake. It schedules GallinaAudioPlay after a random t between 0 and 4 seconds, so that a group of chickens does not cluck in step. That call is fire and forget: when it comes due it sets clip 0, turns looping on and plays, whatever the chicken is doing by then. None of the sound sequences I am about to touch cancels it. The only thing that does is the pickup, whose bare CancelInvoke drops everything pending.

Take a chicken with pollo false and t equal to 3, shot by a plain bullet one second after waking. Today the Bullet branch stops the audio, plays clip 2 and calls enemyDead. Two seconds later GallinaAudioPlay fires anyway, so the source switches to clip 0 with loop true and the corpse clucks indefinitely. What I want is clip 2 at one second and then nothing.

The roasting case is worse to listen to. With pollo true, n equal to 1 and the same timings, PolloAlHorno starts clip 3 looping at about 1.4 seconds, and at 3 seconds the idle cluck takes over. The roasting sound is lost until HumeanteFin stops whatever is playing. A running chicken has the same flaw: told to move at 2 seconds, it plays clip 1, and one second later the cluck replaces it mid-run.

There are two related gaps. enemyDead hides the first child, shows the death collider, retags the object and sets the flag, but it never touches the audio. The branches in OnTriggerEnter2D cover for that by playing the death clip themselves, whereas DesplazarEnemy probably just sets the death animation and calls enemyDead, so an idle loop already playing carries on. Separately, SiguienteWaypoint never checks _enemyDead: it advances the counter, sets the animator's run flag and plays clip 1 even on a corpse.

The cheapest fix would be a check for _enemyDead at the top of GallinaAudioPlay. I reject it because it cures only the delayed cluck on dead chickens: the running chicken would still lose its clip, and a loop already going when DesplazarEnemy arrives would still go on. Cancelling the Invoke separately in each branch would work, but it would add yet another line to a sequence that is already copied far too often.

That copying is the real awkwardness. Setting loop to false, stopping, assigning a clip and playing appears in every killing branch, in the run order, in the pickup and twice in PolloAlHorno. So I rewrite the sound handling around two small methods. Callar cancels the pending GallinaAudioPlay by name, clears the loop flag and stops the source. ReproducirClip calls Callar, assigns the requested clip, sets looping and plays through the existing GallinaAudio. Any new sound then supersedes the scheduled cluck without its author having to remember it.

Cancelling by name matters. enemyDead schedules ApagarCollider 0.1 seconds ahead, and a roasting hit schedules BocadilloPlayer and HumeanteFin. A bare CancelInvoke inside Callar would wipe those out, leaving the death collider on or the player without the message. The pickup's own broad cancellation stays where it is, because that is a deliberate end to everything.

GallinaAudioPlay itself becomes a call to ReproducirClip with index 0 and looping on. When it is running because the Invoke came due, cancelling its own name is harmless, since that call has already left the queue. It also remains the way the idle loop resumes on arrival, so a chicken whose first cluck was cancelled by running early still clucks once it reaches its waypoint. The arrival code no longer has to stop and configure the source beforehand.

For the killing hits I add Morir, which sets the muerte animation, calls enemyDead and then plays clip 2. The order inside it is important: enemyDead now ends with Callar, so playing the clip first would cut it off at once. The Tnt and Bazoka branch already calls enemyDead before its sound, so this order is not new to the class. The grenade still plays explosion and is not destroyed, and the projectile branches still destroy what hit them.

In the Bullet branch Morir runs before the pollo check. That is safe because the roasting decision depends only on pollo and the random n, not on the dead flag, and muerte and pollo are still set in the same frame. PolloAlHorno no longer needs to start clip 2 itself, since Morir has just done so; it only waits 0.4 seconds, makes the chicken collectible, starts clip 3 looping and rings campanaHorno. Its summary currently says the hit clip starts there, so that text has to change as well.

Placing Callar inside enemyDead's guarded block, rather than in DesplazarEnemy, covers every death and only the first one. If DesplazarEnemy reaches a chicken that is already roasting, the guard is false and the roasting loop survives. I put it last in the block, after the flag is set, so the established steps happen first. One consequence is that this route now needs gallinaAudio assigned, but the scheduled cluck already depends on that in every chicken.

For run orders I return at the top of SiguienteWaypoint when _enemyDead is set, before the counter moves. Today, a roasting chicken told to run swaps clip 3 for a single clip 1 and sets run on the animator; afterwards the order does nothing at all. GallinaMuerteHuir does check that the other object has the tag Enemy and the name Gallina, and enemyDead changes the tag to Finish, which probably filters most late orders from there. Other senders need not make that check, so the chicken should decide for itself. Living chickens advance through their waypoints as before.

HumeanteFin has the same two audio lines that Callar contains, so it uses Callar too. By then no first cluck can be pending, because the killing hit cancelled it, so the result is simply that the roasting loop stops. I keep GallinaAudio and GallinaAudioPlay under their present names, since one is invoked by string and either could be reached by message. No public field changes.

Tests should pin the timing, with a fixed delay in place of the random one or a wait of more than four seconds. A chicken shot before its first cluck should never end up with clip 0 playing; a roasted one should still have clip 3 looping after the delay; one killed through DesplazarEnemy should be silent. A chicken sent running early should keep clip 1 until it arrives, then loop clip 0. A dead chicken sent SiguienteWaypoint should keep its animator flags and its current clip, and the death collider should still switch off after 0.1 seconds, which guards against the cancellation becoming too broad.

@@ -74,15 +74,36 @@
         // value is 0 to 4, matching the five facings used by Rotacion.
         Invoke("InicioGallina", 0.2f);
 
-        // Staggers the start of each chicken's cluck loop by a random 0 to 4 seconds.
+        // Staggers the start of each chicken's cluck loop by a random 0 to 4 seconds. Callar
+        // cancels it if another sound or the chicken's death comes first.
         float t = Random.Range(0f, 4);
         Invoke("GallinaAudioPlay", t);
     }
 
     void GallinaAudioPlay()
     {
-        gallinaAudio.clip = gallinaClip[0];
-        gallinaAudio.loop = true;
+        ReproducirClip(0, true);
+    }
+
+    /// <summary>
+    /// Silences the chicken and drops the first cluck scheduled in Awake if it is still pending.
+    /// Only that Invoke is cancelled; the others on this component must still run.
+    /// </summary>
+    void Callar()
+    {
+        CancelInvoke("GallinaAudioPlay");
+        gallinaAudio.loop = false;
+        gallinaAudio.Stop();
+    }
+
+    /// <summary>
+    /// Replaces whatever the chicken is playing with gallinaClip[indice], looped if enBucle.
+    /// </summary>
+    void ReproducirClip(int indice, bool enBucle)
+    {
+        Callar();
+        gallinaAudio.clip = gallinaClip[indice];
+        gallinaAudio.loop = enBucle;
         GallinaAudio();
     }
 
@@ -123,9 +144,6 @@
                     gallinaAnimator.SetBool("run", false);
                     gallinaAnimator.SetBool("comer", true);
 
-                    gallinaAudio.Stop();
-                    gallinaAudio.clip = gallinaClip[0];
-                    gallinaAudio.loop = true;
                     GallinaAudioPlay();
                 }
 
@@ -153,6 +171,12 @@
     void SiguienteWaypoint()
     {
 
+        // A dead chicken ignores run orders, so it keeps its animation and its current sound.
+        if (_enemyDead)
+        {
+            return;
+        }
+
         // Advances cyclically: with three waypoints, successive calls give 1, 2, 0, 1 and so on.
         if (counter < waypoints.Length - 1)
         {
@@ -167,10 +191,7 @@
         gallinaAnimator.SetBool("run", true);
 
         //Audio
-        gallinaAudio.loop = false;
-        gallinaAudio.Stop();
-        gallinaAudio.clip = gallinaClip[1];
-        GallinaAudio();
+        ReproducirClip(1, false);
 
         // Set last, so the next FixedUpdate starts walking toward waypoints[counter].
         _siguienteWaypoint = true;
@@ -184,25 +205,13 @@
         if (other.gameObject.tag == "Granada" && !_enemyDead)
         {
             explosion.Play();
-            gallinaAnimator.SetBool("muerte", true);
-
-            gallinaAudio.loop = false;
-            gallinaAudio.Stop();
-            gallinaAudio.clip = gallinaClip[2];
-            GallinaAudio();
-            enemyDead();
+            Morir();
         }
 
         if (other.gameObject.tag == "Bullet Tanque" && !_enemyDead)
         {
             Destroy(other.gameObject);
-            gallinaAnimator.SetBool("muerte", true);
-
-            gallinaAudio.loop = false;
-            gallinaAudio.Stop();
-            gallinaAudio.clip = gallinaClip[2];
-            GallinaAudio();
-            enemyDead();
+            Morir();
         }
 
         // A plain bullet always kills. On a pollo chicken, Random.Range(0, 3) gives 0, 1 or 2, so
@@ -211,7 +220,7 @@
         if (other.tag == "Bullet" && !_enemyDead)
         {
             Destroy(other.gameObject);
-            gallinaAnimator.SetBool("muerte", true);
+            Morir();
             if (pollo)
             {
                 int n = Random.Range(0, 3);
@@ -223,12 +232,6 @@
                     StartCoroutine(PolloAlHorno());
                 }
             }
-            gallinaAudio.loop = false;
-            gallinaAudio.Stop();
-            gallinaAudio.clip = gallinaClip[2];
-            GallinaAudio();
-
-            enemyDead();
         }
 
         if (!_enemyDead)
@@ -236,13 +239,7 @@
             if (other.tag == "Tnt" || other.tag == "Bazoka")
             {
                 Destroy(other.gameObject);
-                gallinaAnimator.SetBool("muerte", true);
-                enemyDead();
-
-                gallinaAudio.loop = false;
-                gallinaAudio.Stop();
-                gallinaAudio.clip = gallinaClip[2];
-                GallinaAudio();
+                Morir();
             }
         }
 
@@ -253,10 +250,7 @@
         {
             SPR.enabled = false;
 
-            gallinaAudio.loop = false;
-            gallinaAudio.Stop();
-            gallinaAudio.clip = gallinaClip[4];
-            GallinaAudio();
+            ReproducirClip(4, false);
             StartCoroutine(Desactivar());
             if (IsInvoking())
             {
@@ -289,22 +283,14 @@
     }
 
     /// <summary>
-    /// Runs in the same frame up to the yield, so the hit clip starts at once. 0.4 s later the
-    /// chicken becomes collectible, and the roasting loop and the oven bell start.
+    /// Leaves the hit clip started by Morir playing for 0.4 s. After that the chicken becomes
+    /// collectible, and the roasting loop and the oven bell start.
     /// </summary>
     IEnumerator PolloAlHorno()
     {
-        gallinaAudio.loop = false;
-        gallinaAudio.Stop();
-        gallinaAudio.clip = gallinaClip[2];
-        GallinaAudio();
         yield return new WaitForSeconds(0.4f);
         polloAsado = true;
-        gallinaAudio.loop = false;
-        gallinaAudio.Stop();
-        gallinaAudio.clip = gallinaClip[3];
-        gallinaAudio.loop = true;
-        GallinaAudio();
+        ReproducirClip(3, true);
         campanaHorno.Play();
     }
 
@@ -318,16 +304,26 @@
     void HumeanteFin()
     {
         gallinaAnimator.SetBool("fin", true);
-        gallinaAudio.loop = false;
-        gallinaAudio.Stop();
-
-    }
+        Callar();
+    }
+
+    /// <summary>
+    /// Death by a hit: animation, the once-only enemyDead steps and the hit clip. The clip comes
+    /// last because enemyDead silences the chicken.
+    /// </summary>
+    void Morir()
+    {
+        gallinaAnimator.SetBool("muerte", true);
+        enemyDead();
+        ReproducirClip(2, false);
+    }
+
     void enemyDead()
     {
 
         // Guarded so it runs once. It needs a first child, which it hides. coliderMuerte is shown
         // for 0.1 s until ApagarCollider turns it off, and the tag becomes Finish so the Enemy tag
-        // checks elsewhere skip this chicken.
+        // checks elsewhere skip this chicken. Any living sound, playing or pending, ends here.
         if (!_enemyDead)
         {
             transform.GetChild(0).gameObject.SetActive(false);
@@ -335,6 +331,7 @@
             Invoke("ApagarCollider", 0.1f);
             gameObject.tag = "Finish";
             _enemyDead = true;
+            Callar();
 
         }
     }
